Within one session, achievements that have already been granted keep being reported again. When a report succeeds, the flag is saved to PlayerPrefs, but the check methods only read flags loaded when the component starts. Because of this, every later level, power or boss check re-sends the same unlocks. The zombie-kill ladder also stalls on its highest tier and never moves on to the lower ones until the game restarts. A successful grant should count at once for the rest of the session. A failed report must still be retried on the next check.

Today each achievement has an int field that Start fills from PlayerPrefs once. The two public checks, level_50_power_chk and kill_zombie_chk, compare game_manager counters against thresholds and call Social.ReportProgress only while the matching field is 0. The success callback writes the key to PlayerPrefs with PlayerPrefs.SetInt, but it never touches the field. The header comment says this openly: a field sees a new grant only after Start runs again. For the rest of the session the in-memory flag and the saved flag disagree.

That mismatch has two visible effects. First, every independent check repeats. Take a player at level 50 with a total attack power of 2003 and no flags saved. The first call reports the player's level-50 achievement plus the 1000 and 500 power tiers. Every later call in the same session reports all three again, because player_level_50_save, striking_power_total_save_1000 and striking_power_total_save_500 are still 0. The upgrade screen holds a reference to this component, so level_50_power_chk probably runs after each upgrade, and the repeats add up. The boss tiers in kill_zombie_chk behave the same way. Zombies call kill_zombie_chk directly, so those repeats probably happen after every kill once a boss threshold is passed.

The second effect is worse and comes from the kill ladder being an else-if chain. It is meant to report only the highest reached tier whose flag is 0. With 12000 kills and no flags, the first call reports KILL_10000. If that succeeds, KILL_COUNT_SAVE_10000 becomes 1 in PlayerPrefs, but kill_count_save_10000 stays 0. So the next call takes the 10000 branch again and again. The 5000, 2000, 1000, 500 and 100 tiers can never be reached in that session. The existing comment admits that 5000 only comes after the 10000 flag "has been loaded as 1", which means after a restart.

The fix is for a successful report to set the field as well as the PlayerPrefs key, from inside the same success branch. That keeps the retry rule intact: a failed report writes nothing and is tried again on the next check. It also makes a granted achievement drop out of later checks straight away.

The obvious approach is to add one more assignment to each of the thirty-one lambdas. Every block is already the same six lines with only the achievement id, the key and the field changing, though. Adding a line to each would grow that repetition and leave thirty-one chances to pair the wrong field with the wrong key. I would rather write the report-and-save once. A private helper report_achievement takes the achievement id, the PlayerPrefs key and a System.Action that marks the field. It calls Social.ReportProgress with 100.0f and, on success, writes the key and invokes the action. Each call site becomes a single line, for example report_achievement("ACHIEVEMENT_ID_BOSS_10", "boss_10_SAVE", () => boss_10_save = 1). Id, key and field then sit side by side and are easy to check against each other. System.Action is written fully qualified, so no new using is needed. The Korean comment about the success flag moves into the helper.

I considered passing the field by ref. A lambda cannot capture a ref parameter, and the callback runs later, so that cannot work. A small closure that assigns the field is the simplest thing that does.

I also considered setting the field before calling ReportProgress, which would be optimistic marking. That would stop duplicates even while a report is still pending. But a failed report would then never be retried in that session, and the code is clearly built so that failures retry, so I reject it.

Re-reading PlayerPrefs at the top of each check was the third option. It would also fix the issue, but it costs fifteen or sixteen reads per call, and kill_zombie_chk runs on every zombie kill. It would also make Start's loading pointless. Keeping the fields as the working copy and updating them at the moment of success is cleaner.

Several things stay the same. The PlayerPrefs keys must not change, including their odd mixed case, because saved data on players' devices already uses them; every key is passed as its exact existing string. The achievement ids are unchanged too. The login gate on title_script.google_login_chk stays. The power and boss checks stay independent ifs, and the kill chain stays an else-if chain with the same thresholds in the same order. So the first call with 12000 kills and no flags still reports only KILL_10000, exactly as before.

Under the new lines, the 12000-kill case goes like this. The first call reports KILL_10000; on success both the key and kill_count_save_10000 become 1. The next call skips that branch and reports KILL_5000, then KILL_2000, KILL_1000, KILL_500 and KILL_100 on later calls. After that the chain reports nothing. For the level-50 player with power 2003, the first call reports the same three achievements. Once their callbacks succeed, later calls report none of them.

One edge case remains. If a check runs twice before the first callback arrives, the field is still 0 and the same achievement is reported twice. That is no worse than today, and reporting 100.0f on an unlocked achievement is harmless. Fixing it would need a separate pending state, which I do not think is worth it. Also, the field is now written from the ReportProgress callback. That callback probably arrives on the main thread with the Unity social platform in use, as the existing PlayerPrefs.SetInt call in the same place already assumes.

Several comments become false and need rewording. The file header's sentence that the callback does not write the field must change. Start's summary should say the keys must match those passed to the helper. The class summary should say the fields also skip grants made during this session. The comment in the first level-50 block should describe the double write. The power-tier comment can note that granted tiers are not reported again. The kill-chain comments should say the 5000 tier follows once the 10000 report succeeds and sets its flag, and should talk of flags "set to 1" rather than "loaded as 1".

A test would swap in a fake social platform that records ReportProgress calls and answers success. It should check that two consecutive level_50_power_chk calls with power 2003 and player level 50 produce three reports and then none. It should check that successive kill_zombie_chk calls with 12000 kills step through 10000, 5000, 2000, 1000, 500 and 100 and then stop. With the fake answering false, the same achievement should be reported on every call, and its field and key should stay 0.

@@ -3,15 +3,16 @@
  * killed, and records each granted one as a 0/1 flag in PlayerPrefs. Start loads every flag into a
  * field once. The two public checks compare game_manager's counters against fixed thresholds and
  * report only achievements whose field is still 0. Both checks do nothing unless
- * title_script.google_login_chk is 1. A success callback writes the flag to PlayerPrefs but not to
- * the field, so a field sees a new grant only after Start runs again.
+ * title_script.google_login_chk is 1. A success callback writes the flag both to PlayerPrefs and to
+ * the field, so a grant is skipped by later checks in the same session without Start running again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms; // Social API 를 사용하기 위해 추가
 
 /// <summary>
-/// Unity component. The flag fields let each check skip achievements already saved, and the scratch
-/// fields hold the values summed into the attack-power total.
+/// Unity component. The flag fields let each check skip achievements already saved, including those
+/// granted earlier in this session, and the scratch fields hold the values summed into the
+/// attack-power total.
 /// </summary>
 public class achieve_script : MonoBehaviour {
     //업적 조건 체크 시 지속 체크방지
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a key never saved, so on a fresh install every achievement
-    /// counts as not yet granted. These keys must match the keys the report callbacks write,
+    /// counts as not yet granted. These keys must match the keys passed to report_achievement,
     /// including their mixed case.
     /// </summary>
     void Start() {
@@ -113,6 +114,21 @@
         
     }
     
+    /// <summary>
+    /// Reports one achievement as fully unlocked. On success the flag is written to PlayerPrefs under
+    /// save_key and mark_saved sets the matching field to 1, so later checks in this session skip it.
+    /// A failed report writes nothing and is attempted again on the next check.
+    /// </summary>
+    void report_achievement(string achievement_id, string save_key, System.Action mark_saved) {
+        Social.ReportProgress(achievement_id, 100.0f, (bool success) => {
+            // 업적 해금에 성공한 경우 true, 실패한 경우 false
+            if (success) {
+                PlayerPrefs.SetInt(save_key, 1);
+                mark_saved();
+            }
+        });
+    }
+
     //분대원 레벨 50에 도달시 업적 체크
     public void level_50_power_chk() {
         // Recomputes total attack power and then reports level-50 and power achievements. Without
@@ -188,141 +204,61 @@
 
             //업적 (모든 분대원 레벨 50 보상)
             if (game_manager.friend_7_level == 50 && friend_7_level_50_save == 0) {
-                // Progress 100.0f unlocks the achievement in one report. The callback saves the
-                // flag only when success is true, so a failed report is attempted again on the
-                // next call.
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_7_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_7_level_50_SAVE", 1);
-                    }
-                });
+                // Progress 100.0f unlocks the achievement in one report. The flag is saved, in
+                // PlayerPrefs and in the field, only when success is true, so a failed report is
+                // attempted again on the next call and a granted one is not reported again.
+                report_achievement("ACHIEVEMENT_ID_FRIEND_7_LEVEL_50", "friend_7_level_50_SAVE", () => friend_7_level_50_save = 1);
             }
             if (game_manager.friend_6_level == 50 && friend_6_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_6_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_6_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_FRIEND_6_LEVEL_50", "friend_6_level_50_SAVE", () => friend_6_level_50_save = 1);
             }
             if (game_manager.friend_5_level == 50 && friend_5_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_5_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_5_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_FRIEND_5_LEVEL_50", "friend_5_level_50_SAVE", () => friend_5_level_50_save = 1);
             }
             if (game_manager.friend_4_level == 50 && friend_4_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_4_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_4_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_FRIEND_4_LEVEL_50", "friend_4_level_50_SAVE", () => friend_4_level_50_save = 1);
             }
             if (game_manager.friend_3_level == 50 && friend_3_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_3_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_3_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_FRIEND_3_LEVEL_50", "friend_3_level_50_SAVE", () => friend_3_level_50_save = 1);
             }
             if (game_manager.friend_2_level == 50 && friend_2_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_2_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_2_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_FRIEND_2_LEVEL_50", "friend_2_level_50_SAVE", () => friend_2_level_50_save = 1);
             }
             if (game_manager.friend_1_level == 50 && friend_1_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_FRIEND_1_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("friend_1_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_FRIEND_1_LEVEL_50", "friend_1_level_50_SAVE", () => friend_1_level_50_save = 1);
             }
             // The player's own level-50 achievement follows the same pattern with its own key.
             if (game_manager.player_level == 50 && player_level_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_PLAYER_LEVEL_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("player_level_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_PLAYER_LEVEL_50", "player_level_50_SAVE", () => player_level_50_save = 1);
             }
 
             // The power checks are independent ifs, not else-ifs, so one call can report several
-            // tiers. A total of 12000 with no flags set reports 10000, 5000, 1000 and 500.
+            // tiers. A total of 12000 with no flags set reports 10000, 5000, 1000 and 500, and
+            // once those reports succeed a later call reports none of them again.
             if (striking_power_total >= 50000 && striking_power_total_save_50000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_50000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_50000", 1);
-                    }
-                });
-
+                report_achievement("ACHIEVEMENT_ID_POWER_50000", "striking_power_total_SAVE_50000", () => striking_power_total_save_50000 = 1);
             }
             if (striking_power_total >= 40000 && striking_power_total_save_40000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_40000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_40000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_40000", "striking_power_total_SAVE_40000", () => striking_power_total_save_40000 = 1);
             }
             if (striking_power_total >= 30000 && striking_power_total_save_30000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_30000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_30000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_30000", "striking_power_total_SAVE_30000", () => striking_power_total_save_30000 = 1);
             }
             if (striking_power_total >= 20000 && striking_power_total_save_20000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_20000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_20000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_20000", "striking_power_total_SAVE_20000", () => striking_power_total_save_20000 = 1);
             }
             if (striking_power_total >= 10000 && striking_power_total_save_10000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_10000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_10000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_10000", "striking_power_total_SAVE_10000", () => striking_power_total_save_10000 = 1);
             }
             if (striking_power_total >= 5000 && striking_power_total_save_5000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_5000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_5000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_5000", "striking_power_total_SAVE_5000", () => striking_power_total_save_5000 = 1);
             }
             if (striking_power_total >= 1000 && striking_power_total_save_1000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_1000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_1000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_1000", "striking_power_total_SAVE_1000", () => striking_power_total_save_1000 = 1);
             }
             // This is the lowest tier, so a total under 500 reports no power achievement.
             if (striking_power_total >= 500 && striking_power_total_save_500 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_POWER_500", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("striking_power_total_SAVE_500", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_POWER_500", "striking_power_total_SAVE_500", () => striking_power_total_save_500 = 1);
             }
         }
     }
@@ -336,140 +272,61 @@
         if (title_script.google_login_chk == 1) {
             //보스 처치 업적
             if (game_manager.boss_count >= 10 && boss_10_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BOSS_10", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("boss_10_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_BOSS_10", "boss_10_SAVE", () => boss_10_save = 1);
             }
             if (game_manager.boss_count >= 20 && boss_20_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BOSS_20", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("boss_20_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_BOSS_20", "boss_20_SAVE", () => boss_20_save = 1);
             }
             if (game_manager.boss_count >= 30 && boss_30_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BOSS_30", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("boss_30_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_BOSS_30", "boss_30_SAVE", () => boss_30_save = 1);
             }
             if (game_manager.boss_count >= 40 && boss_40_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BOSS_40", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("boss_40_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_BOSS_40", "boss_40_SAVE", () => boss_40_save = 1);
             }
             // The highest boss tier. At 50 or more bosses, all five boss checks can report in the
             // same call.
             if (game_manager.boss_count >= 50 && boss_50_save == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_BOSS_50", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("boss_50_SAVE", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_BOSS_50", "boss_50_SAVE", () => boss_50_save = 1);
             }
             //누적 좀비 처치 업적 최상위 처치 목록만 높잡게 만듬
             if (game_manager.zombie_kill_count >= 1000000 && kill_count_save_1000000 == 0) {
-
                 // The kill tiers form an else-if chain starting here, so each call reports at most
                 // one: the largest threshold reached whose flag is 0. With 12000 kills and no
-                // flags, only 10000 is reported. The 5000 tier is reported on a call made after
-                // the 10000 flag has been loaded as 1.
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_1000000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_1000000", 1);
-                    }
-                });
-
+                // flags, only 10000 is reported. The 5000 tier is reported on a later call, once
+                // the 10000 report has succeeded and set its flag to 1, without waiting for Start
+                // to run again.
+                report_achievement("ACHIEVEMENT_ID_KILL_1000000", "KILL_COUNT_SAVE_1000000", () => kill_count_save_1000000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 500000 && kill_count_save_500000 == 0) {
-
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_500000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_500000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_500000", "KILL_COUNT_SAVE_500000", () => kill_count_save_500000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 100000 && kill_count_save_100000 == 0) {
-
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_100000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_100000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_100000", "KILL_COUNT_SAVE_100000", () => kill_count_save_100000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 50000 && kill_count_save_50000 == 0) {
-
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_50000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_50000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_50000", "KILL_COUNT_SAVE_50000", () => kill_count_save_50000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 10000 && kill_count_save_10000 == 0) {
                 // For this tier to be reached, either kills are below 50000, or every higher tier
-                // that is reached already has its flag loaded as 1.
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_10000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_10000", 1);
-                    }
-                });
+                // that is reached already has its flag set to 1.
+                report_achievement("ACHIEVEMENT_ID_KILL_10000", "KILL_COUNT_SAVE_10000", () => kill_count_save_10000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 5000 && kill_count_save_5000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_5000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_5000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_5000", "KILL_COUNT_SAVE_5000", () => kill_count_save_5000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 2000 && kill_count_save_2000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_2000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_2000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_2000", "KILL_COUNT_SAVE_2000", () => kill_count_save_2000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 1000 && kill_count_save_1000 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_1000", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_1000", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_1000", "KILL_COUNT_SAVE_1000", () => kill_count_save_1000 = 1);
             }
             else if (game_manager.zombie_kill_count >= 500 && kill_count_save_500 == 0) {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_500", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_500", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_500", "KILL_COUNT_SAVE_500", () => kill_count_save_500 = 1);
             }
             else if (game_manager.zombie_kill_count >= 100 && kill_count_save_100 == 0) {
                 // This is the last tier. Below 100 kills, or once every reached tier is flagged,
                 // the chain reports nothing.
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_100", 100.0f, (bool success) => {
-                    // 업적 해금에 성공한 경우 true, 실패한 경우 false
-                    if (success) {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_100", 1);
-                    }
-                });
+                report_achievement("ACHIEVEMENT_ID_KILL_100", "KILL_COUNT_SAVE_100", () => kill_count_save_100 = 1);
             }
         }
     }
